The view editor throws work away without warning. If someone types or edits a SELECT and then presses Close, closes the window, or closes the main window, the form simply closes and the text is lost. There is also no sign in the window that anything is unsaved. Before such a form closes, it should offer to save typed edits, with the options to save, discard, or keep editing. A save that fails should keep the form open. Text that the program itself fills in must not count as an edit.

Right now the form has two ways to end. The save button runs `Save()` and closes only when the create or alter delegate returns true. The Close button and every other route just call `Close()`. `FormClosed` then always reports the form to `closeForm`. Nothing checks whether the four text boxes hold anything the user has not yet sent to a delegate. Someone who spends time on a SELECT in the multiline box and then presses Close, or shuts the main window, loses it silently. Nothing in the title hints at it either, because the constructor sets `Text` once to "Alter View" or "Create View" and never changes it.

The main difficulty is deciding what counts as an edit. MainForm opens the form and then fills `ViewName`, `SqlExpression`, `Description` and `Aliases` through the property setters. The data tests do the same before calling `Test()` and `Save()`. If I compared the current text against a snapshot taken at construction, all of that prefilled text would look like user changes. Every test that ends by closing the form would then block on a modal question. A snapshot taken in `Load` or `Shown` would depend on when the caller shows the form compared with when it sets the properties, and I would rather not rely on that ordering.

`TextBoxBase.Modified` fits this exactly. WinForms sets it when the user types and clears it whenever `Text` is assigned, so the four setters leave it false without any extra work. The read-only name box in alter mode can never become modified. The rule is therefore simple. The form has unsaved changes when any of the four boxes reports `Modified`. I expose that as an internal `HasUnsavedChanges`, backed by a small private array of the four boxes. A test can read it, and the prompt and the title mark share one definition of it.

For the title, I keep the plain caption in a new `title` field set in the constructor. `UpdateTitle()` sets `Text` to that caption with " *" appended while edits are pending. Every box's `ModifiedChanged` event calls it, so the mark appears on the first keystroke and disappears when the flags are cleared. One side effect needs care. `Test()` uses `Text` as the caption of its row-count message box, which would now pick up the asterisk. I switch that caption to `title` so the message looks exactly as it does today.

The prompt goes in a `FormClosing` handler, `ConfirmClose`. It does nothing unless there are unsaved changes and the close reason is `UserClosing` or `MdiFormClosing`. The first covers the Close button, the system menu and the `Close()` after a successful save. The second covers the main window closing while this child is open. For application exit, shutdown and task-manager kills I do not ask, because a modal question there is more of a hazard than a help. The question is a Yes/No/Cancel box asking "Save the changes to <name>?", captioned with `title`. Cancel sets `e.Cancel`. Yes calls `Save()` and cancels the close if the delegate refuses. That matches the existing rule that a refused statement leaves the text open for editing, and MainForm probably already shows the database error for that refusal. No closes and discards.

`Save()` must clear the flags once a delegate accepts the statement. Otherwise the save button's own `Close()` would ask the question straight after a successful save. It also has to clear them when Save is reached from the prompt, so that a later close does not ask again. So `Save()` captures the delegate's result. When it is true, it sets `Modified = false` on every box and refreshes the title, then returns the same bool as before. A refused save leaves the flags alone, so the title mark and the later prompt stay.

Because a close can now be cancelled, two comments become inaccurate. The header says closing "by any route" reports to the close delegate. The comment on the `FormClosed` handler says it runs on every close. `FormClosed` does not fire for a cancelled close, so both need to say "not cancelled". The header should also mention the new behaviour.

Here are two examples. First, a new view is opened with the prefilled name NewView1. The user types "SELECT Name FROM People" into the SELECT box and presses Close. Today the form closes, `closeForm` runs and the text is gone. With the change the title already reads "Create View *", and the question "Save the changes to NewView1?" appears. Yes creates the view and closes. No closes without saving. Cancel leaves everything as it is.

Second, the tests' path. They set `ViewName = "Old"`, aliases and description, and assign the SQL through the property. They expect `Test()` to return 1 and `Save()` to be true. All of that still holds, since `Test` and `Save` return exactly what the delegates return, and no box is modified, so closing asks nothing. The refused alter with "SELECT Missing FROM People" still returns false. It shows no prompt because nothing was typed.

A new test should pin down the setter behaviour. After setting all four properties, `HasUnsavedChanges` should be false and the title should have no mark. It should also check that a successful `Save()` clears a flag that was set. Setting `Modified = true` on a box from a test stands in for typing. With that in place, a rejected save should keep the flag and the mark.

@@ -2,7 +2,9 @@
  * Edits a view's name, column aliases, description and SELECT text, and hands them to delegates
  * the caller supplies. Save calls the alter or the create delegate according to the mode fixed at
  * construction, and Test passes the SELECT to the test delegate. In alter mode the name box is
- * read-only. Closing the form by any route reports it to the close delegate.
+ * read-only. Text typed since the boxes were last filled in or saved marks the title and is offered
+ * for saving before the form closes. Closing the form by any route that is not cancelled reports
+ * it to the close delegate.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
         /// delegate Save calls.
         /// </summary>
         private bool alter;
+        /// <summary>
+        /// The title without the mark for unsaved edits; also the caption of the form's messages.
+        /// </summary>
+        private string title;
         private TextBox textBoxName;
         private TextBox textBoxAliases;
         private TextBox textBoxDescription;
@@ -35,7 +41,8 @@
             this.alterView = alterView;
             this.testView = testView;
             this.alter = alter;
-            Text = alter ? "Alter View" : "Create View";
+            title = alter ? "Alter View" : "Create View";
+            Text = title;
             ClientSize = new Size(544, 370);
             // Each DialogLayout row adds a label and a control, so these three rows land at tops
             // 12, 42 and 72. The SELECT label at 105 and its box at 125 sit below them.
@@ -61,8 +68,15 @@
             save.Click += delegate { if (Save()) Close(); };
             close.Click += delegate { Close(); };
             Controls.AddRange(new Control[] { test, save, close });
-            // Runs on every close, including after Save and the Close button, so the owner hears
-            // of this child whichever way it goes.
+            // Modified is set only by typing; the property setters clear it, so text the caller
+            // fills in does not count as an unsaved edit.
+            foreach (TextBox box in TextBoxes)
+                box.ModifiedChanged += delegate { UpdateTitle(); };
+            // Typed edits not yet saved are offered for saving first; Cancel, or a save the
+            // delegate refuses, keeps the form open.
+            FormClosing += delegate(object sender, FormClosingEventArgs e) { ConfirmClose(e); };
+            // Runs on every close that is not cancelled, including after Save and the Close
+            // button, so the owner hears of this child whichever way it goes.
             FormClosed += delegate { closeForm(this); };
         }
 
@@ -82,7 +96,7 @@
             int rows = testView(SqlExpression);
             // A negative count is treated as a failure, so no message is shown here.
             if (rows >= 0)
-                MessageBox.Show(this, "The statement returned " + rows + " row(s).", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(this, "The statement returned " + rows + " row(s).", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return rows;
         }
 
@@ -91,8 +105,54 @@
         /// </summary>
         internal bool Save()
         {
-            return alter ? alterView(ViewName, Aliases, Description, SqlExpression)
+            bool done = alter ? alterView(ViewName, Aliases, Description, SqlExpression)
                 : createView(ViewName, Aliases, Description, SqlExpression);
+            // Once the statement is accepted the text counts as saved, so closing asks nothing.
+            if (done)
+            {
+                foreach (TextBox box in TextBoxes)
+                    box.Modified = false;
+                UpdateTitle();
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// True when any box holds text typed since it was last filled in or saved
+        /// </summary>
+        internal bool HasUnsavedChanges
+        {
+            get
+            {
+                foreach (TextBox box in TextBoxes)
+                    if (box.Modified)
+                        return true;
+                return false;
+            }
+        }
+
+        private TextBox[] TextBoxes
+        {
+            get { return new TextBox[] { textBoxName, textBoxAliases, textBoxDescription, textBoxSql }; }
+        }
+
+        private void UpdateTitle()
+        {
+            Text = HasUnsavedChanges ? title + " *" : title;
+        }
+
+        /// <summary>
+        /// Asks whether to save typed edits before a user or parent-window close; cancels the
+        /// close on Cancel or when the save is refused
+        /// </summary>
+        private void ConfirmClose(FormClosingEventArgs e)
+        {
+            if (!HasUnsavedChanges || (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing))
+                return;
+            DialogResult answer = MessageBox.Show(this, "Save the changes to " + ViewName + "?", title,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !Save()))
+                e.Cancel = true;
         }
     }
 }
